The choice of how a duration converts to its display unit is written out twice in TPubTimeValue, once for the display text and once for the plain number. Anyone changing a unit has to keep both in step, or the text and the number will disagree. We want that choice to live in one place, with every displayed text and returned number staying exactly as it is today.

DTValue and DTValueFloat each switch on ShowFS and make the same choice: 1 takes GetSecond, 2 takes GetMinute, 3 takes GetHour, and everything else takes GetMillisecond. The only difference is that DTValue passes the number through string.Format with the suffix in tmpS, and it repeats that format call in all four branches. Nothing ties the two switches together, so a new unit or a changed branch in one can miss the other. The text would then show a different number from the one DTValueFloat returns for the same object.

DTValueFloat already gives exactly the number DTValue needs, so I let DTValue format that result and drop its own switch. The opposite direction, parsing a number out of the text, makes no sense. I also consider a table of divisors per unit, but folding the conversions into one division could change the last digits of a double, and the text would expose that. Keeping the existing getters behind a single switch avoids the risk. While I am there, DTValueFloat can return straight from each branch, because its tmpRes starts at 0 and is overwritten on every path, default included.

The order inside DTValue deserves care. Today the suffix is read from ShowFS before any getter runs, and I keep it that way: tmpS is filled first, then DTValueFloat is called. If a getter touches ShowFS, the suffix is still chosen from the unit that was set on entry. Each call also still runs exactly one getter, the same one as before, so any effect a getter has on the object is unchanged. The format string and its arguments stay as they are, a double followed by the suffix with no explicit culture, so the decimal separator follows the current culture as it does now.

Take Value 120000 with ShowFS 2. Today DTValue enters case 2, formats the result of GetMinute and gives "2min"; with the new lines DTValueFloat returns 2 from the same getter and the text is again "2min". For a code outside 1 to 3, say ShowFS 7 with Value 250, the present switch falls to default and shows "250ms". The new path reaches the default branch of DTValueFloat and gives the same text. The remark about such codes belongs beside the switch that handles them, so it moves to DTValueFloat, while the minutes example stays with DTValue.

Existing tests already expect "1.5h" after PutValue(1.5, 3) and "250ms" after PutValue(250, 7), and both should hold without being touched. What is worth pinning down in addition is the agreement between the two methods: for each of the codes 0 to 3 and one unsupported code set directly on ShowFS, the text should equal the number from DTValueFloat followed by its suffix. Signatures stay the same, so callers need no change.

@@ -51,27 +51,10 @@
 
         public string DTValue()
         {
-            string tmpRes = "";
+            // The suffix is read before the number is taken. Example: Value 120000 with ShowFS 2
+            // gives 120000/1000/60 = 2, shown as "2min".
             string tmpS = GetDWText(ShowFS);
-            // Unit codes outside 1 to 3 fall to the default branch and show milliseconds with the
-            // "ms" suffix. Example: Value 120000 with ShowFS 2 gives 120000/1000/60 = 2, shown as
-            // "2min".
-            switch (ShowFS)
-            {
-                case 1:
-                    tmpRes = string.Format("{0}{1}", GetSecond(), tmpS);
-                    break;
-                case 2:
-                    tmpRes = string.Format("{0}{1}", GetMinute(), tmpS);
-                    break;
-                case 3:
-                    tmpRes = string.Format("{0}{1}", GetHour(), tmpS);
-                    break;
-                default:
-                    tmpRes = string.Format("{0}{1}", GetMillisecond(), tmpS);
-                    break;
-            }
-            return tmpRes;
+            return string.Format("{0}{1}", DTValueFloat(), tmpS);
         }
 
         public static string GetDWText(int AShowFS)
@@ -102,23 +85,18 @@
         /// <returns></returns>
         public double DTValueFloat()
         {
-            double tmpRes = 0;
+            // Unit codes outside 1 to 3 fall to the default branch and give milliseconds.
             switch (ShowFS)
             {
                 case 1:
-                    tmpRes = GetSecond();
-                    break;
+                    return GetSecond();
                 case 2:
-                    tmpRes = GetMinute();
-                    break;
+                    return GetMinute();
                 case 3:
-                    tmpRes = GetHour();
-                    break;
+                    return GetHour();
                 default:
-                    tmpRes = GetMillisecond();
-                    break;
+                    return GetMillisecond();
             }
-            return tmpRes;
         }
 
 
